Slow motion in the game manager is hard to control from other scripts. Once a slow-down starts there is no way to end it early, for example when the player dies or a menu opens. A second slow-down can be cut short by the reset left over from the first one. The wait is counted in game time, so a time scale of 0 never comes back to normal. Callers need three things: each new slow-down should decide when time returns to normal, they need to end it on demand, and they need to ask whether one is running and how long it has left. They also want the option of a wait in real seconds. Slow motion must not stay stuck if the manager is switched off. Existing two-argument calls must keep working.

Today SlowTime sets Time.timeScale to the requested value and then calls Invoke("MakeTimeScaleNormal", _waitTimeAfterNormalScale). The comment above it admits that a second call before the reset only schedules another reset. Nothing cancels the first one. Nothing records that a slow-down is in progress, so other scripts cannot ask about it, and there is no public way to end it early. MakeTimeScaleNormal is private and reached only through the string passed to Invoke.

The overlapping case is the clearest gap. Take SlowTime(0.5f, 2f) at scaled time 0, then SlowTime(0.3f, 3f) at scaled time 1. With the present lines two invokes are pending. The first fires at scaled time 2 and puts the scale back to 1, although the second caller asked for slow motion until scaled time 4. The second invoke then fires at 4 and sets 1 again, which does nothing. The later request is silently shortened by the earlier one. I want the most recent call to own the restore: when SlowTime runs again, the pending restore is dropped and a new one starts from that moment. In the example, time returns to 1 only at scaled time 4.

The second gap is the clock. Invoke counts scaled time, so the wait stretches as the scale drops. SlowTime(0.5f, 2f) returns to normal after about four real seconds, not two. SlowTime(0f, 1f) never returns at all, because scaled time is frozen. Some callers will want "slow everything for two real seconds", the same way InvertButtonClicked already uses WaitForSecondsRealtime so its lock ignores the time scale. I am adding an overload with a third bool argument that chooses real time. The existing two-argument signature keeps its scaled-time meaning and simply forwards with false. Current callers get the same duration as before, apart from the overlap fix above.

I could keep Invoke and call CancelInvoke("MakeTimeScaleNormal") before scheduling again. That would fix the overlap, but Invoke has no real-time mode. It would also still give me no handle to tell whether a restore is pending or when it will fire. A coroutine gives all of that: I keep the Coroutine reference, and the restore can yield on WaitForSeconds or WaitForSecondsRealtime depending on the flag. The restore routine is started with an IEnumerator rather than a name string. That also removes one of the string-looked-up methods that the ActivatePlayer comment warns about, so that comment has to drop MakeTimeScaleNormal from its list.

The state I keep is small. The first field is the Coroutine reference, which is null when no restore is pending. The second is the clock reading at which the restore is due. The third is a bool saying which clock that reading belongs to. For real-time waits the reading comes from Time.realtimeSinceStartup, which is the clock WaitForSecondsRealtime uses. For scaled waits it comes from Time.time, which WaitForSeconds follows. With those fields, one read-only property can say whether time is currently held, and another can report the seconds left, clamped at zero so that a frame where the wait has just run out never shows a negative value. A HUD bar for a slow-motion power-up could read the remaining time directly.

Ending slow motion early becomes a public method, CancelSlowTime. If a restore is pending it stops that coroutine, clears the reference and sets the scale back to 1 through MakeTimeScaleNormal. If nothing is pending it does nothing. That is deliberate. The manager should not set the time scale to 1 when it did not change it. Some other script, perhaps a pause screen, may have set it, and a stray cancel must not undo that.

Moving to a coroutine brings one trap that Invoke did not have in the same form. Coroutines stop when the manager's GameObject is deactivated, and with my reference still set the scale would stay slowed for good. OnDisable runs in that case, so I call CancelSlowTime there next to the existing unsubscription from UIStore.coinValueChange. Turning the manager off therefore ends any slow motion it started and puts the scale back to 1. Because of that, SlowTime itself should not start a slow-down while the manager is not active and enabled. StartCoroutine on an inactive object fails to start the routine, and if I set the scale first it would never be restored. So SlowTime checks isActiveAndEnabled first and returns without touching the time scale when that is false. This differs from today only for calls made while the manager is switched off, where the present code could leave time slowed.

The restore coroutine clears the reference before it calls MakeTimeScaleNormal. IsTimeSlowed is therefore already false in the frame where the scale goes back to 1, and a cancel from elsewhere in that same frame finds nothing pending and does nothing.

Zero or negative waits need no special code. WaitForSeconds and WaitForSecondsRealtime with zero or less finish on the next frame, close to what Invoke did with a zero delay. The clamped remaining time reads 0 in that case. I leave the time scale value itself unvalidated, as it is today. Unity already rejects values outside its range, and clamping here would quietly change what callers ask for.

The behaviour of a single two-argument call stays as it is. The scale changes at once, and the return to 1 follows after the given number of scaled seconds. The comment above SlowTime has to change, because "a second call schedules another reset" will no longer be true. It will say that a new call replaces the pending restore.

Nothing else in the manager depends on MakeTimeScaleNormal being scheduled by name. It is private, and the only string reference to it is the Invoke inside SlowTime itself. The comment in InvertButtonClicked stays correct: its lock still lasts 0.8 seconds of real time while SlowTime has slowed the game. NoDieCheatActivateToggle sits next to SlowTime, and I leave it exactly as it is.

Tests should pin several things down. Two overlapping scaled calls should leave the scale at the second value until the second wait has run, not until the first one ends. A real-time call with the scale at 0 should come back to 1 after the given real seconds. CancelSlowTime during a slow-down should set the scale to 1 and make IsTimeSlowed false. CancelSlowTime when no slow-down is pending should leave a scale that was set elsewhere unchanged. Disabling the manager mid slow-down should restore the scale. The remaining time should fall toward zero and never go below it.

Other scripts reach all of this through meGameManager.instance, as they already do for the coin and mission calls. Nothing outside the manager has to change for existing SlowTime calls to keep compiling.

@@ -150,6 +150,16 @@
     /// UpdateCoins.
     /// </summary>
     public bool currentSessionGoingOn = false;
+    /// <summary>
+    /// Pending restore started by SlowTime, or null while no slow-down is being held.
+    /// </summary>
+    private Coroutine slowTimeRoutine = null;
+    /// <summary>
+    /// Clock reading at which the pending restore fires. It is read from
+    /// Time.realtimeSinceStartup when slowTimeInRealtime is true and from Time.time otherwise.
+    /// </summary>
+    private float slowTimeEndsAt = 0f;
+    private bool slowTimeInRealtime = false;
 
     [HideInInspector]
     public int hostageRescuedCountInOneSession = 0;
@@ -205,6 +215,9 @@
     }
     private void OnDisable() {
         UIStore.coinValueChange -= UpdateUI;
+        // Coroutines stop when the manager's object is deactivated, so a pending slow-down is
+        // ended here instead of leaving the time scale held.
+        CancelSlowTime();
     }
     //--------------------------
 
@@ -213,6 +226,29 @@
     private static meGameManager Instance {
         get {
             return instance;
+        }
+    }
+
+    /// <summary>
+    /// True while a slow-down started by SlowTime is waiting to restore the time scale.
+    /// </summary>
+    public bool IsTimeSlowed {
+        get {
+            return slowTimeRoutine != null;
+        }
+    }
+
+    /// <summary>
+    /// Seconds left before the pending slow-down restores the time scale, or 0 when none is
+    /// pending. The value is in real seconds for real-time waits and scaled seconds otherwise.
+    /// </summary>
+    public float SlowTimeRemaining {
+        get {
+            if (slowTimeRoutine == null) {
+                return 0f;
+            }
+            float now = slowTimeInRealtime ? Time.realtimeSinceStartup : Time.time;
+            return Mathf.Max(0f, slowTimeEndsAt - now);
         }
     }
 
@@ -369,8 +405,7 @@
 	public void ActivatePlayer()
 	{
         // Invoke looks the method up by its name string, so renaming ActivatePlayerWithDelay
-        // breaks this without a compile error. The same holds for EnableNowCallRestart and
-        // MakeTimeScaleNormal.
+        // breaks this without a compile error. The same holds for EnableNowCallRestart.
         Invoke("ActivatePlayerWithDelay", 0.25f);
 	}
     private void ActivatePlayerWithDelay() {
@@ -420,10 +455,54 @@
         relaxationAfterRevive = !relaxationAfterRevive;
     }
     public void SlowTime(float _timeScale, float _waitTimeAfterNormalScale) {
-        // Sets the time scale now, and MakeTimeScaleNormal restores it to 1 after the given wait.
-        // A second call before then schedules another reset.
+        // The wait is counted in scaled seconds, so it stretches while time is slowed.
+        SlowTime(_timeScale, _waitTimeAfterNormalScale, false);
+    }
+
+    /// <summary>
+    /// Sets the time scale now and restores it to 1 after the given wait, counted in real
+    /// seconds when _waitInRealtime is true and in scaled seconds otherwise. A call made while
+    /// an earlier slow-down is pending replaces that slow-down's restore, so the latest call
+    /// decides when time returns to normal. Nothing happens while the manager is not active
+    /// and enabled.
+    /// </summary>
+    public void SlowTime(float _timeScale, float _waitTimeAfterNormalScale, bool _waitInRealtime) {
+        if (!isActiveAndEnabled) {
+            return;
+        }
+        if (slowTimeRoutine != null) {
+            StopCoroutine(slowTimeRoutine);
+            slowTimeRoutine = null;
+        }
         Time.timeScale = _timeScale;
-        Invoke("MakeTimeScaleNormal", _waitTimeAfterNormalScale);
+        slowTimeInRealtime = _waitInRealtime;
+        slowTimeEndsAt = (_waitInRealtime ? Time.realtimeSinceStartup : Time.time) + _waitTimeAfterNormalScale;
+        slowTimeRoutine = StartCoroutine(RestoreTimeScaleAfter(_waitTimeAfterNormalScale, _waitInRealtime));
+    }
+
+    /// <summary>
+    /// Ends a pending slow-down at once and sets the time scale back to 1. When no slow-down
+    /// is pending it does nothing, so a time scale set elsewhere is left alone.
+    /// </summary>
+    public void CancelSlowTime() {
+        if (slowTimeRoutine == null) {
+            return;
+        }
+        StopCoroutine(slowTimeRoutine);
+        slowTimeRoutine = null;
+        MakeTimeScaleNormal();
+    }
+
+    private IEnumerator RestoreTimeScaleAfter(float _wait, bool _waitInRealtime) {
+        if (_waitInRealtime) {
+            yield return new WaitForSecondsRealtime(_wait);
+        }
+        else {
+            yield return new WaitForSeconds(_wait);
+        }
+        // Cleared before restoring so IsTimeSlowed already reads false in this frame.
+        slowTimeRoutine = null;
+        MakeTimeScaleNormal();
     }
     private void MakeTimeScaleNormal() {
         Time.timeScale = 1;
